Reading a type 3 memo block fails on malformed data. An offset whose low byte is 64 or more throws instead of returning nothing. A pointer that runs past the end of the MB file is read without the bounds check that type 2 blobs get. Both cases should return whatever data actually exists.

For a type 3 block, `ReadBlob` reads exactly 64 pointers and then calls `pointers.GetRange(offset & 0xFF, 1)`. The low byte can be anything from 0 to 255, so any offset whose low byte is 64 or above makes `GetRange` throw an `ArgumentException`. A damaged or mismatched record therefore aborts the whole read instead of giving an empty memo. Take offset 0x00012350: the low byte is 0x50, which is 80, and today that throws. Offset 0x00012305 gives index 5 and works now and afterwards.

The per-pointer read has a second gap. The type 2 branch clamps `nLength` to `stream.Length - stream.Position` before calling `ReadBytes`. The type 3 loop asks for 16 bytes, or `BytesInLastChunk`, however close the end of the file is. The type 2 clamp suggests that the `ReadBytes` helper probably does not cope well with short reads.

For the index, I check it against `pointers.Count` and `break` out of the switch case when it is out of range. That way the method falls through to `data.ToArray()` and returns an empty array, which is what it already does for unknown types. I considered wrapping the `GetRange` in a try/catch, but a plain range check is cheaper and says what is meant. The index goes in a new local, `index`. Switch sections share one scope, so the name must not clash with `nLength` or `available`. Inside the lambda I use `nRemaining` for the same reason.

In the chunk loop I compute the bytes remaining from the current position before each read and cap `nBytesToRead` to that. If nothing is left, the loop stops. A data offset that points past the end of the file makes the remaining count negative after the `Seek`, so it stops straight away and needs no separate check.

Example: data at 0x12330 with `Num16ByteChunks` 2 and `BytesInLastChunk` 7, in a file that ends at 0x12338. Today the first read asks for 16 bytes with only 8 available. Afterwards it reads those 8 bytes and then ends. In a file large enough to hold the data, the 23 bytes are read exactly as before.

Tests should cover three cases: a low byte of 64 or more returns an empty array, a truncated file returns the partial data, and valid offsets return the same bytes as today. The caller's `?? memoBytes` still behaves the same, because the method never returns null.

@@ -52,8 +52,14 @@
                             pointers.Add(PxMbBlobPointer.ReadBlobPointer(stream));
                         }
 
-                        // The offset's low byte is the index of this blob's pointer in the block.
-                        pointers = pointers.GetRange(offset & 0xFF, 1);
+                        // The offset's low byte is the index of this blob's pointer in the block;
+                        // only 64 pointers exist, so a larger index addresses nothing.
+                        int index = offset & 0xFF;
+                        if (index >= pointers.Count)
+                        {
+                            break;
+                        }
+                        pointers = pointers.GetRange(index, 1);
                         pointers.ForEach((bp) =>
                             {
                                 // A zero data offset adds nothing.
@@ -68,6 +74,16 @@
                                     for (int i = 0; i < bp.Num16ByteChunks; i++)
                                     {
                                         int nBytesToRead = (i == bp.Num16ByteChunks - 1) ? bp.BytesInLastChunk : 16;
+                                        // Like type 2, never read past the end of the file.
+                                        long nRemaining = stream.Length - stream.Position;
+                                        if (nBytesToRead > nRemaining)
+                                        {
+                                            nBytesToRead = (int)nRemaining;
+                                        }
+                                        if (nBytesToRead <= 0)
+                                        {
+                                            break;
+                                        }
                                         data.AddRange(stream.ReadBytes(nBytesToRead));
                                     }
                                 }
